Releasing the slider arrow on its target always loads scene 0, and it loads it straight away. The exit sound is started on the line before the load, so it is almost certainly cut off. Meanwhile the arrow is left wherever the finger let go. Scenes that are not reached from a menu at build index 0 have no way to pick where the slider goes. I would like the destination scene to be configurable per scene, with 0 as the default. I would also like an opt-in way to let the exit sound finish before leaving. Input should stay locked during that wait, and current scenes should keep behaving as they do now.

Today the Dragging branch of OnFingerUp compares the arrow's x with the target's x. When the gap is under m_sliderBackArrowTolerance, it calls PlayOneShot with m_exitViaSliderClip and then immediately calls Application.LoadLevel(0). Both the destination and the timing are fixed. The scene index is a literal 0, and the load happens in the same frame the clip is started. On a normal scene change the AudioSource goes away with the scene, so the exit sound is probably heard for a frame at most. The header comment states the same fixed behaviour: releasing the arrow near its target loads scene 0.

Take a concrete release. With m_pixelScale at 1 and a DPI scale of 1, Start leaves the tolerance at 20 world units. Suppose the target sits at x -50 and the finger lets the arrow go at -45. The gap is 5, which is under 20, so the clip starts and scene 0 loads at once. With a 1.5 second exit clip, almost none of it plays. There is also no way for a scene to send the player anywhere but build index 0.

I want two inspector options. The first is an integer exit level index, defaulting to 0, which replaces the literal in the load call. The second is a bool that asks for the clip to finish first, defaulting to false. With both defaults, the same 5-unit release still loads scene 0 in the same frame, exactly as now. With the bool set and the index at 2, the arrow snaps to -50, input locks, and scene 2 loads after 1.5 seconds.

For the delayed case I add a small coroutine next to TweenSliderBackArrow, which is already the file's pattern for timed slider behaviour. It yields WaitForSeconds for the clip's length and then loads the configured index. If m_exitViaSliderClip is unset, it skips the wait and loads right away rather than throwing on a null clip. I read the clip from the component's own field. OnFingerUp reads it through s_instance, but Awake sets s_instance to this, so both refer to the same clip. A fixed delay field was the other option the code suggests, but tying the wait to the clip's length means nobody has to keep two numbers in sync when the sound changes.

The wait opens a window in which the existing handlers would misbehave, so I need a private flag that marks the exit as under way. Without it, m_sliderState is still Dragging after the release. A second finger-up for finger 0 would take the same branch again and start a second load. OnDragMove would keep moving the arrow because the state is Dragging. OnFingerDown could pick up a puzzle piece or press an actor while the scene is about to change. So OnFingerDown and OnFingerUp both return early when the flag is set, next to their existing finger-0 check. OnDragMove also returns early at its top. I set the flag only in the delayed branch, because the immediate branch leaves the scene in the same call.

During the wait I also snap the arrow's x to the target's x. Otherwise it sits a few units short of the slot for the length of the clip. Since the release was already within tolerance, the jump is never larger than the tolerance. The snap only changes x, matching how TweenSliderBackArrow and OnDragMove treat the arrow. The z depth stays at s_activeSliderArrowDepth as set when the drag began.

The tween and the exit cannot overlap. OnFingerDown refuses to start a drag on the arrow while m_tweeningSliderArrow is true, so by the time a release reaches the exit branch no tween coroutine is running. PiecePlaced and the actor handling do not depend on the new flag. An actor press is reached only through OnFingerDown, which is now blocked during the wait. That is the intent: once the player has chosen to leave, taps should not start actor sounds.

Nothing callers rely on changes. No existing public field or method is renamed, the new fields have defaults that reproduce today's behaviour, and scenes built in code that set the audio clips and cameras still get the same exit. The header comment mentions scene 0, so I reword it to describe the configurable exit scene and the optional wait. The inline comment above the load call changes to match the branch it now sits in.

A test should pin down three things. With default settings, a release within tolerance requests level 0 in the same frame. With the index set and the wait enabled, the load happens only after the clip length has passed, and the arrow's x equals the target's x meanwhile. During that wait, another finger-up or drag neither moves the arrow nor triggers a second load. A null clip with the wait enabled should load without delay.

One more edge case is m_tweeningSliderArrow staying false after the snap. That is correct, since no tween runs, and the flag only gates new drags, which the exit lock already blocks.

@@ -3,7 +3,9 @@
  * m_puzzleCamera, narrows the main camera's viewport to leave room for that tray, and shifts the
  * slots and background right to match. FingerGestures events, hooked up in OnEnable, let the first
  * finger pick up and drag pieces, press actors while a sequence plays, or drag a slider arrow;
- * releasing the arrow near its target loads scene 0. m_heldPuzzlePiece and m_sliderState decide
+ * releasing the arrow near its target loads the exit scene (build index m_exitLevelIndex, 0 by
+ * default), at once or, with m_letExitClipFinish, once the exit clip has played through while
+ * input stays locked. m_heldPuzzlePiece and m_sliderState decide
  * which branch a drag or release takes. PiecePlaced counts pieces down and, on the last one, hides
  * the puzzle, plays every actor's sequence and pans the main camera to full width.
  */
@@ -42,6 +44,16 @@
 	public MeshRenderer m_sliderBackArrowTray;
 	public GameObject m_sliderBackgroundDarken;
 
+	/// <summary>
+	/// Build index of the scene loaded when the slider arrow is released on its target.
+	/// </summary>
+	public int m_exitLevelIndex = 0;
+	/// <summary>
+	/// When true, the exit scene loads only after m_exitViaSliderClip has played through and input
+	/// is ignored in the meantime; when false it loads in the same frame the clip starts.
+	/// </summary>
+	public bool m_letExitClipFinish = false;
+
 	[HideInInspector]
 	public float m_pixelScale = 1;
 	[HideInInspector]
@@ -84,6 +96,11 @@
 	/// ends.
 	/// </summary>
 	bool m_tweeningSliderArrow;
+	/// <summary>
+	/// Set once the arrow is released on its target and the exit scene is waiting to load; the
+	/// finger handlers return early while it is true.
+	/// </summary>
+	bool m_exiting;
 	/// <summary>
 	/// Starts as pixels; Start turns it into world units (times m_pixelScale) and divides it by
 	/// DpiScale.
@@ -295,6 +312,16 @@
 	}
 
 	/// <summary>
+	/// Waits for m_exitViaSliderClip to play through (no wait if it is unset), then loads the exit
+	/// scene. Started from OnFingerUp only when m_letExitClipFinish is set.
+	/// </summary>
+	public IEnumerator LoadExitLevelAfterClip() {
+		if(null != m_exitViaSliderClip) yield return new WaitForSeconds(m_exitViaSliderClip.length);
+
+		Application.LoadLevel(m_exitLevelIndex);
+	}
+
+	/// <summary>
 	/// Hides the target and tray, sends the arrow to the inactive depth, removes the darkening and
 	/// resets the state.
 	/// </summary>
@@ -329,7 +356,7 @@
 	/// main camera only when nothing in the tray was hit.
 	/// </summary>
 	public void OnFingerDown(int fingerIndex, Vector2 fingerPos) {
-		if(fingerIndex != 0) return;
+		if(fingerIndex != 0 || m_exiting) return;
 
 		Ray ray = m_puzzleCamera.ScreenPointToRay(new Vector3(fingerPos.x, fingerPos.y, 0));
 		RaycastHit rhInfo = new RaycastHit();
@@ -437,7 +464,7 @@
 	}
 
 	public void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
-		if(fingerIndex != 0) return;
+		if(fingerIndex != 0 || m_exiting) return;
 
 		// A held piece takes priority over the slider; releasing it also shows the arrow again.
 		if(null != m_heldPuzzlePiece) {
@@ -450,8 +477,17 @@
 				//exit the game and go back to main menu
 				m_audioWrapper.PlayOneShot(	s_instance.m_audioSource, 
 											s_instance.m_exitViaSliderClip );
-				// Loads the first scene in the build list; the exit clip is started just before.
-				Application.LoadLevel(0);
+				if(m_letExitClipFinish) {
+					// Lock out input and rest the arrow on the target while the clip plays out.
+					m_exiting = true;
+					Vector3 position = m_sliderBackArrow.position;
+					position.x = m_sliderBackArrowTargetTransform.position.x;
+					m_sliderBackArrow.position = position;
+					StartCoroutine(LoadExitLevelAfterClip());
+				} else {
+					// Loads the exit scene at once; the exit clip is started just before.
+					Application.LoadLevel(m_exitLevelIndex);
+				}
 			} else {
 				// Released too far from the target: the slider stays open and the arrow tweens
 				// back.
@@ -468,6 +504,8 @@
 	/// Drags go to the held piece, otherwise to the arrow while it is being dragged.
 	/// </summary>
 	public void OnDragMove(Vector2 fingerPos, Vector2 delta) {
+		if(m_exiting) return;
+
 		if(null != m_heldPuzzlePiece) m_heldPuzzlePiece.PositionOnScreenFromDrag(fingerPos);
 		else if(m_sliderState == SliderState.Dragging) {
 			//we're allowing the user to drag the arrow along the horizontal axis, which we don't really need
